The daily report's local folder setting is stored exactly as it arrives. The report step then joins it to the file name with its own backslash. A folder entered with a trailing separator, such as "C:\Reports\" or "D:/Out/", gives an attachment path with a doubled or mixed separator. A folder loaded from saved configuration is not trimmed at all. The folder should always be kept trimmed and without trailing separators, so the built attachment path is clean however the folder was entered. A missing folder should read back as an empty string.

Today `LocalPathFile` on `DailyReportConfigModel` is a plain auto-property that starts as `string.Empty` and stores whatever it is given. The settings form trims the text box before assigning it. The report handler builds the attachment path as `request.CustomConfig.LocalPathFile + @"\" + fileNameXls`. That handler assumes the folder does not already end in a separator, but nothing enforces this.

The fault sits in the model rather than in the form or the handler. The form only strips whitespace, and a folder picked or typed as "C:\Reports\" keeps its trailing backslash. Any other way of filling the model, probably deserialising saved configuration through the setter, goes through no trimming at all. The handler has one join and probably no normalisation of its own. So the model is the one place every path into this value passes through.

With the current lines, a folder of "C:\Reports\" and a file name of "DailySync.xls" give "C:\Reports\\DailySync.xls". A folder of "  D:/Out/  " coming from stored settings gives "  D:/Out/  \DailySync.xls", and the leading spaces make that no usable path at all. With the new setter the stored folders become "C:\Reports" and "D:/Out". The built paths become "C:\Reports\DailySync.xls" and "D:/Out\DailySync.xls", which Windows accepts. A folder that is already clean, such as "C:\Reports", is stored unchanged, so the form's usual input still gives the same path as before.

I could patch the handler to use a path-combining call instead. But that fixes only one consumer, and the folder read back from the model would still carry the stray characters wherever else it is shown or used. Keeping the invariant on the property also means the handler's existing `@"\"` join stays correct without being touched. I keep the property name and its getter and setter, so the form's assignment and the handler's read compile as they are. The separators are taken from `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` so that both '\' and '/' are stripped. That needs `System.IO` imported.

The property becomes a backing field, still initialised to `string.Empty`, so the constructor comment about the starting value stays true. The setter passes the value through a small private static helper. That helper returns `string.Empty` for null or blank input. Otherwise it trims the surrounding whitespace and then trims trailing separators. Trimming whitespace first matters: "C:\Reports\ " must lose the space before the backslash can be seen as trailing. The one caller-visible difference for odd input is that assigning null now reads back as an empty string rather than null. Since the default is already empty, that matches what a fresh instance reports.

A bare root needs thought. "C:\" becomes "C:", and the handler's appended backslash turns it back into "C:\DailySync.xls", which is right. A UNC share such as "\\server\share\" becomes "\\server\share" and joins correctly. A lone "/" or "\" collapses to an empty string and then behaves like the existing empty default. If some other code checks the folder on its own, for example by probing whether the directory exists, "C:" would mean the drive's current directory rather than its root. I expect the folder is probably only used through the join, but that still has to be checked.

I also extend the comment on `EmailAttachmentFilepath` in `DailyReportJobModel`. It already says that path and file name are kept apart. It now states that a folder taken from `CustomConfig.LocalPathFile` has no trailing separator, so exactly one separator belongs between folder and name. Nothing else in the file changes. `Ftp`, `SendEmailNotification`, `ReportRecipientsEmail` and the job and DTO types keep their shapes and defaults, and the stored setting keeps the same name and type.

A test should set `LocalPathFile` to "C:\Reports\", "C:\Reports//", "  D:/Out/  ", "C:\", null and "   ". It should assert the read-back values "C:\Reports", "C:\Reports", "D:/Out", "C:", "" and "". It should also check that "C:\Reports" is returned unchanged, and that a new instance still reads an empty string.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace ZaltaLin.Service.Helper.Model.DailyReport
 {
@@ -20,7 +21,20 @@
         {
             Ftp = new CustomerImportFtpAccountModel();
         }
-        public string LocalPathFile { get; set; } = string.Empty;
+
+        private static readonly char[] FolderSeparators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        private string _localPathFile = string.Empty;
+
+        /// <summary>
+        /// The folder the report file is written to. The value is stored trimmed and without
+        /// trailing directory separators, because the report handler appends its own separator
+        /// before the file name. A null or blank value is stored as an empty string.
+        /// </summary>
+        public string LocalPathFile
+        {
+            get { return _localPathFile; }
+            set { _localPathFile = NormalizeFolder(value); }
+        }
         public CustomerImportFtpAccountModel Ftp { get; set; }
 
         /// <summary>
@@ -29,6 +43,17 @@
         /// </summary>
         public bool SendEmailNotification { get; set; }
         public string ReportRecipientsEmail { get; set; }
+
+        private static string NormalizeFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+                return string.Empty;
+
+            // Whitespace goes first so that a separator hidden behind a trailing space is
+            // also removed. A root such as "C:\" becomes "C:"; the handler's own separator
+            // restores it when the file name is appended.
+            return folder.Trim().TrimEnd(FolderSeparators);
+        }
     }
 
 
@@ -70,6 +95,8 @@
         public bool ManualRun { get; set; }
         /// <summary>
         /// The path and the filename are kept separately, and nothing in this type joins them.
+        /// A folder taken from CustomConfig.LocalPathFile carries no trailing separator, so
+        /// exactly one separator belongs between that folder and the file name.
         /// </summary>
         public string EmailAttachmentFilepath { get; set; }
         public string EmailAttachmentFilename { get; set; }
